The tester catalogue assumes every product and barcode appears once in the bootstrap records. A feed that carries several revisions of the same record breaks that. A product sent twice produces two cards with the same Id. A product or barcode deactivated in a later record still shows up from its earlier ACTIVE record.

The projection should collapse repeated records to their newest state before it filters and builds cards:
- For products, the newest state is the highest Version, with the later record winning a tie.
- For barcodes, which carry no version, it is the last record in source order.

Feeds without duplicates must project exactly as today.

Today Project deserializes every PRODUCT_BARCODE record, filters on Status == "ACTIVE" and groups what remains by ProductId. It then does the same for PRODUCT records: it deserializes them, filters on ACTIVE, sorts by name and Id, and emits one ProductCardModel per surviving record. Nothing in either pass looks at whether two records describe the same entity. The projection is only correct when the source holds a single record per product and per barcode.

That assumption is fragile. ProductProjection carries a Version, which points to records that get revised. A bootstrap stream that appends revisions, rather than replacing them, gives two wrong results.

The first is duplicate cards. Take product P with Version 3, named "Tej", ACTIVE, priced 300, followed by Version 4, also ACTIVE, priced 320. The current code returns two cards with Id P, one at 300 and one at 320, sorted next to each other by the Id tie-breaker. The new code returns one card at 320 with Version 4.

The second is stale activity. If Version 4 is INACTIVE instead, the current code filters it out and still shows the Version 3 card. The new code picks Version 4 as the newest state and then drops it at the ACTIVE filter, so no card appears. Barcodes behave the same way. Take barcode B with value "599", first ACTIVE and later repeated with Status INACTIVE. Today it still becomes a binding and possibly the primary barcode. Afterwards it disappears, and the product's primary is null if that was its only barcode.

The key point is that collapsing must happen before the ACTIVE filter. Filtering first and collapsing afterwards would fix the duplicate cards but not the stale deactivation, because the INACTIVE revision would already be gone.

For products I pick the highest Version. When two revisions share a Version, the later one in source order wins. I write this as a small helper over the group rather than using MaxBy, because MaxBy keeps the first maximum on ties, and I want the tie rule stated plainly.

Barcodes have no version field, so source order is the only signal. GroupBy on Id keeps elements in source order within each group, so Last() gives the latest record. After that the existing ProductId grouping and the UNIT-first, ordinal-value sort run unchanged. The order in which deduplicated barcodes reach that grouping affects the result only where two barcodes of one product tie on both the UNIT-first rank and Value.

I considered making deduplication an optional switch on Project. There is no sensible caller that wants duplicate cards with the same Id, though. The runtime session calls Project with just the items, and a feed without repeats produces exactly the same sequence of records after deduplication. So the behaviour becomes unconditional, and the signature stays as it is.

Several things stay as they are:
- Every payload is still deserialized before grouping, so a null payload anywhere still throws TESTER_BARCODE_PAYLOAD_INVALID or TESTER_PRODUCT_PAYLOAD_INVALID, even when a later revision would supersede it.
- Products still sort by name, ignoring case, in the current culture, then by Id. The tie-break comment stays accurate, though with unique Ids it now only orders distinct products that share a name.
- The header comment describes the pipeline step by step, so it has to mention the collapsing steps and which record wins, or it becomes misleading.

Tests should pin down these cases:
- Two ACTIVE revisions of one product give one card carrying the higher Version's price and Version, whichever order they arrive in.
- An ACTIVE revision followed by a higher-Version INACTIVE one gives no card.
- Two revisions with equal Version resolve to the later record.
- A barcode repeated as INACTIVE is missing from the bindings and cannot become the primary or case barcode.
- A barcode repeated with a different Value yields only the last Value.
- A feed without any repeats produces the same cards, in the same order, as before.

@@ -1,7 +1,10 @@
 /*
  * Builds the tester catalogue's product cards from bootstrap records. It reads PRODUCT_BARCODE
- * records first, keeps only ACTIVE ones, and groups them by product. It then reads PRODUCT
- * records, keeps ACTIVE ones, and sorts them. Each product is joined with its barcode group to
+ * records first, collapses repeated records of the same barcode Id to the last one in source
+ * order, keeps only ACTIVE ones, and groups them by product. It then reads PRODUCT records,
+ * collapses repeated records of the same product Id to the highest Version (the later record
+ * wins a tie), keeps ACTIVE ones, and sorts them. Collapsing happens before the ACTIVE filter, so
+ * a later inactive revision hides an earlier active one. Each product is joined with its barcode group to
  * choose a primary barcode and a case barcode and to build role-tagged bindings. A payload that
  * deserializes to null stops the whole projection with an InvalidOperationException.
  */
@@ -35,6 +38,10 @@
             .Where(x => x.RecordKind == "PRODUCT_BARCODE")
             .Select(x => JsonSerializer.Deserialize<BarcodeProjection>(x.PayloadJson, Json)
                 ?? throw new InvalidOperationException("TESTER_BARCODE_PAYLOAD_INVALID"))
+            // Barcodes carry no version, so the last record for an Id in source order is its
+            // current state. GroupBy keeps source order within each group.
+            .GroupBy(x => x.Id)
+            .Select(x => x.Last())
             .Where(x => x.Status == "ACTIVE")
             .GroupBy(x => x.ProductId)
             .ToDictionary(
@@ -50,6 +57,10 @@
             .Where(x => x.RecordKind == "PRODUCT")
             .Select(x => JsonSerializer.Deserialize<ProductProjection>(x.PayloadJson, Json)
                 ?? throw new InvalidOperationException("TESTER_PRODUCT_PAYLOAD_INVALID"))
+            // Repeated revisions of a product collapse to their newest state before the ACTIVE
+            // filter, so each Id yields at most one card.
+            .GroupBy(x => x.Id)
+            .Select(Latest)
             .Where(x => x.Status == "ACTIVE")
             .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(x => x.Id)
@@ -101,6 +112,21 @@
     }
 
     /// <summary>
+    /// Picks the revision with the highest Version. On equal versions the later record in source
+    /// order wins, matching how a repeated barcode record is resolved.
+    /// </summary>
+    private static ProductProjection Latest(IGrouping<Guid, ProductProjection> revisions)
+    {
+        var latest = revisions.First();
+        foreach (var revision in revisions.Skip(1))
+        {
+            if (revision.Version >= latest.Version) latest = revision;
+        }
+
+        return latest;
+    }
+
+    /// <summary>
     /// A provenance suffix wins over the barcode type, checked in the order CASE, PACK, ALIAS and
     /// ignoring case. For example, "import:case" gives "CASE" even for a UNIT barcode. A null
     /// provenance falls through to the type mapping.
